The loot magnet's pickup range is fragile at the edges of its data tables. At the last configured level, the upgrade details description reads past the end of PickupRangePerLevel and throws. Upgrading past that table throws too, and so does a saved shop level that is higher than the shop table allows. Start also always sizes the sphere from level 0, so a level granted before Start runs is lost. The range should stay valid in all of these cases: levels past the table use the last entry, and a maxed magnet shows no further gain instead of failing.

Today the radius formula, BaseRange × (multiplier + shop addend), is written out three times. Start uses PickupRangePerLevel[0], OnUpgradedToLevel uses PickupRangePerLevel[newLevel], and GetCurrentPullRadius uses PickupRangePerLevel[UpgradeLevel]. None of these indexes is bounds-checked. The shop addend is read the same way, as _shopUgradeAddends[shopUpgradeData.CurrentLevel], which relies on the saved profile never holding a level beyond the shop table. GetNumbersForDetailsDescription says in its own comment that it needs an entry at UpgradeLevel + 1, so it throws as soon as the magnet reaches the last configured level. That is exactly when the upgrade screen is most likely to ask for a description.

Start has a separate problem. It always writes the radius from PickupRangePerLevel[0]. If OnUpgradedToLevel runs before Start, for example when the component is added and levelled in the same frame, Start later shrinks the sphere back to the level-0 range. UpgradeLevel probably already holds the right level by then, because base.OnUpgradedToLevel most likely stores it. Using UpgradeLevel in Start covers that case and costs nothing when the level is still 0.

My plan is to route every radius through one private calculation that takes a level. That calculation reads the multiplier through a lookup which clamps the level into the range of PickupRangePerLevel. Going past the end keeps the last multiplier, which is the natural meaning of an upgrade table that has run out. I also considered validating newLevel in OnUpgradedToLevel and ignoring bad values. That would leave the sphere at a stale size and keep the duplicated formula in place, and clamping fixes all three call sites at once. GetCurrentPullRadius keeps its signature and its meaning. The ECS loot experience system adds its result to its own extra radius, so it must keep getting the same number for any level that is in range, and it does.

The shop addend gets the same treatment in a small resolver that Start calls. Without saved shop data it still returns the first shop value. With saved data it clamps CurrentLevel to the shop table. If the shop table is empty it returns 0 instead of throwing, so a missing configuration means "no bonus", which is the only sensible fallback. The comment that explained the shop indexing moves with the code and now also mentions the clamp.

For the description, when UpgradeLevel + 1 is past the end of PickupRangePerLevel, I return a single 0. Keeping the array length at one matters, because whatever formats the description probably expects exactly one number. For lower levels the value is the same rounded percentage as before. The comment above it currently says an entry at UpgradeLevel + 1 is required, which stops being true, so I rewrite it to describe the max-level case.

Take PickupRangePerLevel = {1, 1.25, 1.5}, BaseRange 10 and shop values {0, 0.1, 0.2}. With a saved shop level of 5, Start currently throws IndexOutOfRangeException. Afterwards the addend is 0.2 and the level-0 radius is 10 × (1 + 0.2) = 12. At UpgradeLevel 1 the description gives 100 × (1.5 − 1.25) = 25 before and after. At UpgradeLevel 2 it currently throws, and afterwards it returns 0. OnUpgradedToLevel(3) currently throws, and afterwards it sets the radius to 10 × (1.5 + 0.2) = 17.

Some edge cases stay as they are. An empty PickupRangePerLevel still fails, because clamping to Length − 1 gives −1 and there is no multiplier to fall back on. That is a configuration error I don't want to hide with an invented value. Negative levels clamp to 0. GetCurrentPullRadius called before Start still lacks the shop addend, as it does today. OnTriggerEnter is unrelated and stays untouched.

A test should pin down four things. The description returns {0} at the last level and the rounded delta below it. OnUpgradedToLevel beyond the table uses the last multiplier. An oversized saved shop level resolves to the last shop value. A level applied before Start survives Start.

@@ -18,32 +18,56 @@
         _shopUgradeAddends = PlayerProfile.Instance.ShopDataRef.GetShopItemSpecs(ShopUpgradeType.LootMagnetExtraRange).Values;
         PlayerProfile.ShopUpgradeData shopUpgradeData = PlayerProfile.Instance.ActiveProfile.GetShopUpgradeData(ShopUpgradeType.LootMagnetExtraRange);
 
+        _currentShopUpgradeAddend = ResolveShopUpgradeAddend(shopUpgradeData);
+
+        // For example, BaseRange 10 with multiplier 1 and shop addend 0.2 gives a radius of 12.
+        // The current UpgradeLevel is used, so a level granted before Start is not reset to level 0.
+        SphereColliderRef.radius = CalculateRadiusForLevel(UpgradeLevel);
+    }
+
+    private float ResolveShopUpgradeAddend(PlayerProfile.ShopUpgradeData shopUpgradeData)
+    {
+        if (_shopUgradeAddends.Length == 0)
+        {
+            return 0f;
+        }
+
         if (shopUpgradeData == null)
         {
-            // Without saved shop data the first shop value is used; otherwise the shop values are
-            // indexed by the bought level.
-            _currentShopUpgradeAddend = _shopUgradeAddends[0];
-        }
-        else
-        {
-            _currentShopUpgradeAddend = _shopUgradeAddends[shopUpgradeData.CurrentLevel];
+            // Without saved shop data the first shop value is used.
+            return _shopUgradeAddends[0];
         }
 
-        // For example, BaseRange 10 with multiplier 1 and shop addend 0.2 gives a radius of 12.
-        SphereColliderRef.radius = BaseRange * (PickupRangePerLevel[0] + _currentShopUpgradeAddend);
+        // Otherwise the shop values are indexed by the bought level, clamped to the table so a
+        // saved level beyond the configured values uses the last one.
+        int shopLevel = Mathf.Clamp(shopUpgradeData.CurrentLevel, 0, _shopUgradeAddends.Length - 1);
+        return _shopUgradeAddends[shopLevel];
     }
     
     public override void OnUpgradedToLevel(int newLevel)
     {
         base.OnUpgradedToLevel(newLevel);
         
-        SphereColliderRef.radius = BaseRange * (PickupRangePerLevel[newLevel] + _currentShopUpgradeAddend);
+        SphereColliderRef.radius = CalculateRadiusForLevel(newLevel);
     }
 
     public float GetCurrentPullRadius()
     {
-        return BaseRange * (PickupRangePerLevel[UpgradeLevel] + _currentShopUpgradeAddend);
+        return CalculateRadiusForLevel(UpgradeLevel);
     }
+
+    private float CalculateRadiusForLevel(int level)
+    {
+        return BaseRange * (GetRangeMultiplierForLevel(level) + _currentShopUpgradeAddend);
+    }
+
+    private float GetRangeMultiplierForLevel(int level)
+    {
+        // Levels past the end of PickupRangePerLevel keep the last configured multiplier.
+        int clampedLevel = Mathf.Clamp(level, 0, PickupRangePerLevel.Length - 1);
+        return PickupRangePerLevel[clampedLevel];
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.activeSelf == false)
@@ -62,8 +86,14 @@
 
     public override float[] GetNumbersForDetailsDescription()
     {
-        // Reports the next level's gain in percent, rounded, so 1.0 to 1.25 gives 25; this needs
-        // an entry at UpgradeLevel + 1.
-        return new float[] { Mathf.RoundToInt(100f * (PickupRangePerLevel[UpgradeLevel + 1] - PickupRangePerLevel[UpgradeLevel])) };
+        // Reports the next level's gain in percent, rounded, so 1.0 to 1.25 gives 25. At the last
+        // configured level there is no further gain, so 0 is reported.
+        int nextLevel = UpgradeLevel + 1;
+        if (nextLevel >= PickupRangePerLevel.Length)
+        {
+            return new float[] { 0f };
+        }
+
+        return new float[] { Mathf.RoundToInt(100f * (GetRangeMultiplierForLevel(nextLevel) - GetRangeMultiplierForLevel(UpgradeLevel))) };
     }
 }
